The frequency-response dialog for method B only tells the operator what to measure. It does nothing with the result. Aref is taken on the 200 ms run and must be recalled by hand on the 20 ms run, and the 0.75 Aref to Aref check is left to mental arithmetic.

The dialog should let the operator type the measured lead II peak in mV. On the 200 ms run that value should be kept as Aref. On the 20 ms run the dialog should show the ratio to Aref and a pass or fail verdict. If no reference has been taken yet, it should say so.

Today the dialog sets `labelSetting` from the pulse width and gain and `labelPass` with the acceptance rule. It then wires the display radio buttons to `m_Parent.DisplayResChange`. The pulse width `p_nPulse` is used only to format the setting text and is not kept. Nothing records a measurement. So the two halves of the test, the 200 ms reference and the 20 ms check, share no state. The rule "A is within 0.75 Aref to Aref" is printed but never evaluated.

Each run opens a fresh instance of this form. Method B is run once per pulse width, and the caller builds a new dialog with the chosen `nPulse` each time. So the reference has to outlive the instance. I keep it in a static `s_dAref` that starts as `double.NaN`, meaning no reference has been taken yet. A later 200 ms run simply overwrites it. I also keep `p_nPulse` in a new `m_nPulse` so the evaluation knows which role the current run plays. A pulse of exactly 200 is the reference run. Anything else, which in practice means 20 ms, is compared against the reference.

The entry field and the verdict have to appear somewhere. The designer layout is not something I want to depend on here, so I build a small `FlowLayoutPanel` in code and dock it to the bottom. It holds a caption, a `TextBox` for the peak and a result label. I grow `ClientSize` by the panel's preferred height so the existing controls keep their room. An alternative is a message box at finish time. That would break the flow the form already has, because `btnFinish_Click` just cancels, and it would give no feedback while the operator reads the trace.

The new controls are created after `RunDlgText.Translate(this)` has run, so they do not go through it. Their texts come from `RunDlgText.Pick` in the same three languages as the rest of the form.

Parsing uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so a dot is the decimal separator whatever the machine locale is. That needs a `System.Globalization` import. Only positive values count as valid. An empty or garbled entry on the reference run does not wipe out an Aref that was already stored. On the 20 ms run it just clears the verdict. If the 20 ms run is opened before any 200 ms run, the label asks the operator to take the reference first instead of dividing by NaN. The comparison is inclusive at both ends, `dPeak >= 0.75 * s_dAref && dPeak <= s_dAref`, matching "within 0.75 Aref to Aref". I evaluate on every `TextChanged` and once at construction, so a 200 ms dialog reopened later immediately shows the stored Aref.

Some examples. With the present code, typing anything is impossible and the operator compares the numbers by hand. With the new code, a 200 ms run where the operator enters 2.0 shows "Aref = 2 mV". On the next 20 ms run, entering 1.6 shows "A/Aref = 0.80  PASS". Entering 1.4 gives 0.70 and FAIL. Entering 2.1 gives 1.05 and FAIL, because the upper bound is Aref itself. Entering exactly 1.5 gives 0.75 and PASS.

Nothing else changes. The display radio buttons, the switch on `p_eDisplay` and its comment, and `btnFinish_Click` stay as they are. The caller's `new RunDlg2_27_1_101_8A2(this, nPulse, DISPLAY.DISPLAY_HALF_GAIN)` keeps compiling with the same signature. A test should pin down four things. The reference is stored only on the 200 ms pulse. Invalid input keeps a previous Aref. Both bounds count as pass. The "take the reference first" message appears when `s_dAref` is still NaN.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using ProcedureLib;
 
@@ -11,6 +12,12 @@
     public partial class RunDlg2_27_1_101_8A2 : Form
     {
         private ProcedureForm m_Parent;
+        private int m_nPulse;
+        private TextBox m_txtPeak;
+        private Label m_labelVerdict;
+
+        // Peak measured on the 200 ms run, kept for the 20 ms run; NaN until one is entered.
+        private static double s_dAref = double.NaN;
 
         public RunDlg2_27_1_101_8A2(ProcedureForm p_Parent, int p_nPulse, DISPLAY p_eDisplay)
         {
@@ -27,6 +34,8 @@
                 "Turn off the notch filter. Measure the lead II peak from the baseline before the pulse: Aref at 200 ms; at 20 ms, A is within 0.75 Aref to Aref.",
                 "关掉工频陷波滤波器。测量导联 II 相对脉冲前基线的峰值：200ms 时为 Aref；20ms 时 A 应在 0.75Aref 至 Aref 以内。",
                 "關掉工頻陷波濾波器。測量導聯 II 相對脈衝前基線的峰值：200ms 時為 Aref；20ms 時 A 應在 0.75Aref 至 Aref 以內。");
+            m_nPulse = p_nPulse;
+            AddMeasurementEntry();
 
             // Checking a radio button raises CheckedChanged, so the parent is told the starting
             // display here; the gain values check none.
@@ -58,5 +67,48 @@
             else if (rbtnDisplay4.Checked)
                 m_Parent.DisplayResChange(DISPLAY.Display_4);
         }
+
+        private void AddMeasurementEntry()
+        {
+            FlowLayoutPanel panel = new FlowLayoutPanel();
+            panel.Dock = DockStyle.Bottom;
+            panel.AutoSize = true;
+            panel.WrapContents = false;
+
+            Label labelPeak = new Label();
+            labelPeak.AutoSize = true;
+            labelPeak.Text = RunDlgText.Pick("Measured lead II peak (mV):", "测得导联 II 峰值 (mV):", "測得導聯 II 峰值 (mV):");
+            m_txtPeak = new TextBox();
+            m_txtPeak.Width = 60;
+            m_txtPeak.TextChanged += (s, ev) => ShowVerdict();
+            m_labelVerdict = new Label();
+            m_labelVerdict.AutoSize = true;
+
+            panel.Controls.Add(labelPeak);
+            panel.Controls.Add(m_txtPeak);
+            panel.Controls.Add(m_labelVerdict);
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + panel.PreferredSize.Height);
+            Controls.Add(panel);
+            ShowVerdict();
+        }
+
+        private void ShowVerdict()
+        {
+            double dPeak;
+            bool bValid = double.TryParse(m_txtPeak.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out dPeak) && dPeak > 0;
+            if (m_nPulse == 200)
+            {
+                if (bValid)
+                    s_dAref = dPeak;
+                m_labelVerdict.Text = double.IsNaN(s_dAref) ? string.Empty : string.Format("Aref = {0:0.###} mV", s_dAref);
+            }
+            else if (double.IsNaN(s_dAref))
+                m_labelVerdict.Text = RunDlgText.Pick("Run 200 ms first to get Aref", "请先测 200 ms 得到 Aref", "請先測 200 ms 得到 Aref");
+            else if (!bValid)
+                m_labelVerdict.Text = string.Empty;
+            else
+                m_labelVerdict.Text = string.Format("A/Aref = {0:0.00}  ", dPeak / s_dAref) + (dPeak >= 0.75 * s_dAref && dPeak <= s_dAref
+                    ? RunDlgText.Pick("PASS", "合格", "合格") : RunDlgText.Pick("FAIL", "不合格", "不合格"));
+        }
     }
 }
